When the numbers shop opens, its ticket list request can be refused, for instance because the round is out of period or the shop id is not found. The shop never looks at the result of that reply and builds its windows as though tickets had arrived, so the player gets a broken shop and no reason. A refused list request should show the same kind of alert a refused purchase or exchange does, with the exchange wording for out of period in exchange mode. Once the alert is answered, the shop should finish cleanly. Successful openings must behave as before.

StateLoad finishes by calling LoadEnd on the information window and the ticket window and then goes straight to Init. Nothing at that point asks whether the reply held in _listPacket reports success. The packet type carries a Result, and the reward handler already branches on it, but the list reply's own Result plays no part in the decision to move on.

That matters because Init is the consumer of the packet. The field's comment says Init reads its times, ticket numbers, sum count and result number. A refused reply probably carries no usable ticket numbers, so Init either fails on a missing array or opens a shop with meaningless dates and an empty list. Neither tells the player what went wrong, and the result that would explain it is sitting unused in the packet.

The natural place for the check is the end of StateLoad, just before the switch to Init. By then both windows have had LoadEnd called, so tearing them down afterwards happens from a settled state, not while textures are still arriving. Reacting the moment the reply comes in would show the alert slightly sooner, but it would mean destroying half-loaded windows through the ordinary release path, which I would rather not rely on.

I cannot simply call ShowResultAlert there. It goes through ShowAlert, whose first line calls setEnableControl on _uiObserver, and that observer is probably created in Init, which has not run. It would also always come back to Update, the idle tab state, where there would be no tabs to be idle on. Passing Release as the next state solves the second problem but not the first.

So I split the alert code along the line that matters. OpenAlertWindow only creates the popup and puts it on screen. ShowAlert keeps its signature, still switches tab input off first, still records _stateAfterAlert and still enters Alert, so every existing caller gets the sequence it has now. The load failure uses OpenAlertWindow directly and enters a state of its own.

The separate state, LoadFailed, is preferable to reusing Alert with a null check on the observer. The screen size handler treats states differently: its default branch calls LocateObjects, which according to its comment needs every list window. Alert falls into that default today, and rightly so, because an ordinary alert appears over a built shop. An alert over an unbuilt one must be skipped like Load and Init, and a distinct state expresses that without an extra flag.

Waiting for the answer is the same job in both states, so it moves into CloseAnsweredAlert. It returns false while getResult is -1, and otherwise destroys the popup, clears _alert and returns true. StateAlert then does what it does now: it switches tab input back on if the next state is Update and moves there. StateLoadFailed moves to Release instead.

Going to Release directly, not through the Back handling, is deliberate. Back is meant for an opened shop: it probably pops the side panel and closes the current tab, and neither the panel nor a tab exists yet. Popping here could remove whatever panel lies underneath the shop. The release state only has to wait for animations and dispose of what was made.

That state needs one correction, though. Its condition calls IsAnimation on _rewardList and _bonusList without checking them, while _ticketList and _exchangeList are checked because only one of the two exists per mode. After a refused list none of the four exists, so the reward and bonus lists need the same treatment. The information and ticket windows are there already, since StateLoad has just finished loading them, and they stay unchecked.

The wording needs care as well. RecvGetReward handles OutOfPeriod itself, precisely because ShowResultAlert shows the buy-period alert for it. If the list reply used the shared mapping as it stands, an exchange shop refused for that reason would talk about the buying period. I move the choice into the mapping, by _isBuyMode, and let the reward handler fall through to its default. Rewards are only requested in exchange mode as far as I can tell, so that reply should keep its exchange alert.

The mapping itself becomes GetResultMessage, which fills a title id and a message id through out parameters. ShowResultAlert is then a thin wrapper that passes them to ShowAlert with Update as the next state. Not found, not exchangeable, no reward and full bag keep their ids, and anything without a case still gets the generic failure pair, which means an unexpected refusal of the list also produces an alert.

Take an exchange shop whose list reply has Result OutOfPeriod. Under the present lines, StateLoad sets Init and the windows are built from that packet. Under the new ones, titleId becomes NUMBERS_ALERT_EXCHANGE_OUT_OF_PERIOD_TITLE with its matching message, the popup opens and the state is LoadFailed. While getResult returns -1 nothing moves; when it returns anything else the popup goes and the state becomes Release. A buy shop with NotFoundNumbersId follows the same path with the not-found pair, and a reply with Success reaches Init exactly as today.

The callers fit this without any change. The scene list asks IsFinished to decide whether the shop is still running and calls Destroy when it disposes of it, so a shop that refuses to open ends the way a closed one does, only earlier. One thing still has to be checked on the server side: that ordinary list replies really do carry Success. The new condition treats any other value as a refusal, so a list sent with a different result would no longer open the shop.

A test should drive a shop in each mode with a refused list reply, check that the alert uses the right ids, that changing the screen size while it is up does not throw, and that IsFinished turns true after the answer and any remaining animation. It should also confirm that the side panel stack is as deep afterwards as before. Alongside that, a successful reply should still open the first tab, and a reward reply with OutOfPeriod should still show the exchange alert and return to the tabs.

@@ -11,14 +11,17 @@
 	public class NumbersShopMenuMain : ISidePanelMenu, UIControllableObserverListner, IScene
 	{
 		/// <summary>
-		/// Load and Init each run once. Update is the idle tab state. WaitReply has no per-frame
-		/// work and only changes when OnRecvCasinoNumbersEvent handles the reply. Alert returns to
-		/// the state stored in _stateAfterAlert.
+		/// Load and Init each run once, but a refused list request leads from Load to LoadFailed
+		/// instead of Init; LoadFailed shows the reason and then goes to Release. Update is the
+		/// idle tab state. WaitReply has no per-frame work and only changes when
+		/// OnRecvCasinoNumbersEvent handles the reply. Alert returns to the state stored in
+		/// _stateAfterAlert.
 		/// </summary>
 		enum StateId
 		{
 			Null,
 			Load,
+			LoadFailed,
 			Init,
 			Update,
 			TicketInput,
@@ -74,8 +77,8 @@
 		UIPopupWindow _confirm;
 
 		/// <summary>
-		/// List reply kept for Init, which reads its times, ticket numbers, sum count and result
-		/// number.
+		/// List reply kept for StateLoad, which checks its result, and for Init, which reads its
+		/// times, ticket numbers, sum count and result number.
 		/// </summary>
 		CasinoNumbersEvent _listPacket;
 		LegacyUINumbersShopInformation _information;
@@ -115,6 +118,7 @@
 			switch (_state)
 			{
 				case StateId.Load: StateLoad(); break;
+				case StateId.LoadFailed: StateLoadFailed(); break;
 				case StateId.Init: Init(); break;
 				case StateId.Update: StateUpdate(); break;
 				case StateId.TicketInput: StateTicketInput(); break;
@@ -146,11 +150,13 @@
 
 		public void CalledChangedScreenSize()
 		{
-			// LocateObjects needs every list window, and these exist only from Init on; during
-			// Release the windows are closing, so relocation is skipped then too.
+			// LocateObjects needs every list window, and these exist only from Init on, so never
+			// after a failed load; during Release the windows are closing, so relocation is
+			// skipped then too.
 			switch (_state)
 			{
 				case StateId.Load:
+				case StateId.LoadFailed:
 				case StateId.Init:
 				case StateId.Release:
 					break;
@@ -248,7 +254,28 @@
 			}
 			_information.LoadEnd();
 			_ticket.LoadEnd();
+			// Init builds the shop from the reply, so a refused request must not get that far.
+			if (_listPacket.Result != CasinoNumbersResult.Success)
+			{
+				int titleId, messageId;
+				GetResultMessage(_listPacket.Result, out titleId, out messageId);
+				OpenAlertWindow(titleId, messageId);
+				SetState(StateId.LoadFailed);
+				return;
+			}
 			SetState(StateId.Init);
+		}
+
+		/// <summary>Waits for the answer to the alert about the refused list request, then leaves the shop.</summary>
+		private void StateLoadFailed()
+		{
+			if (!CloseAnsweredAlert())
+			{
+				return;
+			}
+			// Unlike Back, nothing is popped or closed here: the side panel has not been pushed
+			// and no tab is open.
+			SetState(StateId.Release);
 		}
 
 		private void Init()
@@ -450,11 +477,6 @@
 					_bonusList.SetCurrentExchangeAmount(packet.SumCount, false);
 					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_SUCCESS_TITLE, CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_SUCCESS_MESSAGE, StateId.Update);
 					break;
-				// Out of period here gets the exchange alert; the OutOfPeriod case in
-				// ShowResultAlert shows the buy-period alert instead.
-				case CasinoNumbersResult.OutOfPeriod:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_OUT_OF_PERIOD_TITLE, CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_OUT_OF_PERIOD_MESSAGE, StateId.Update);
-					break;
 				default:
 					ShowResultAlert(packet.Result);
 					break;
@@ -463,52 +485,83 @@
 
 		private void ShowResultAlert(CasinoNumbersResult result)
 		{
+			int titleId, messageId;
+			GetResultMessage(result, out titleId, out messageId);
+			ShowAlert(titleId, messageId, StateId.Update);
+		}
+
+		/// <summary>Picks the alert texts for a refused list, buy or reward request.</summary>
+		private void GetResultMessage(CasinoNumbersResult result, out int titleId, out int messageId)
+		{
 			switch (result)
 			{
 				case CasinoNumbersResult.NotFoundNumbersId:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_NOT_FOUND_NUMBERS_ID_TITLE, CasinoMsgNo.NUMBERS_ALERT_NOT_FOUND_NUMBERS_ID_MESSAGE, StateId.Update);
-					break;
+					titleId = CasinoMsgNo.NUMBERS_ALERT_NOT_FOUND_NUMBERS_ID_TITLE;
+					messageId = CasinoMsgNo.NUMBERS_ALERT_NOT_FOUND_NUMBERS_ID_MESSAGE;
+					break;
+				// Buying and exchanging have separate periods, so each mode has its own alert.
 				case CasinoNumbersResult.OutOfPeriod:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_OUT_OF_PERIOD_TITLE, CasinoMsgNo.NUMBERS_ALERT_OUT_OF_PERIOD_MESSAGE, StateId.Update);
+					titleId = _isBuyMode ? CasinoMsgNo.NUMBERS_ALERT_OUT_OF_PERIOD_TITLE : CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_OUT_OF_PERIOD_TITLE;
+					messageId = _isBuyMode ? CasinoMsgNo.NUMBERS_ALERT_OUT_OF_PERIOD_MESSAGE : CasinoMsgNo.NUMBERS_ALERT_EXCHANGE_OUT_OF_PERIOD_MESSAGE;
 					break;
 				case CasinoNumbersResult.NotExchangeNumber:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_NOT_EXCHANGE_NUMBER_TITLE, CasinoMsgNo.NUMBERS_ALERT_NOT_EXCHANGE_NUMBER_MESSAGE, StateId.Update);
+					titleId = CasinoMsgNo.NUMBERS_ALERT_NOT_EXCHANGE_NUMBER_TITLE;
+					messageId = CasinoMsgNo.NUMBERS_ALERT_NOT_EXCHANGE_NUMBER_MESSAGE;
 					break;
 				case CasinoNumbersResult.NotReward:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_NOT_REWARD_TITLE, CasinoMsgNo.NUMBERS_ALERT_NOT_REWARD_MESSAGE, StateId.Update);
+					titleId = CasinoMsgNo.NUMBERS_ALERT_NOT_REWARD_TITLE;
+					messageId = CasinoMsgNo.NUMBERS_ALERT_NOT_REWARD_MESSAGE;
 					break;
 				case CasinoNumbersResult.BagIsFull:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_BAG_IS_FULL_TITLE, CasinoMsgNo.NUMBERS_ALERT_BAG_IS_FULL_MESSAGE, StateId.Update);
+					titleId = CasinoMsgNo.NUMBERS_ALERT_BAG_IS_FULL_TITLE;
+					messageId = CasinoMsgNo.NUMBERS_ALERT_BAG_IS_FULL_MESSAGE;
 					break;
 				// Any result without its own case shows the generic failure alert.
 				default:
-					ShowAlert(CasinoMsgNo.NUMBERS_ALERT_FAILURE_TITLE, CasinoMsgNo.NUMBERS_ALERT_FAILURE_MESSAGE, StateId.Update);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Every alert switches tab input off; only a return to Update switches it back on, so an
-		/// alert raised during ticket input leaves the tabs locked.
+					titleId = CasinoMsgNo.NUMBERS_ALERT_FAILURE_TITLE;
+					messageId = CasinoMsgNo.NUMBERS_ALERT_FAILURE_MESSAGE;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every alert over the opened shop switches tab input off; only a return to Update
+		/// switches it back on, so an alert raised during ticket input leaves the tabs locked.
 		/// </summary>
 		private void ShowAlert(int titleId, int messageId, StateId next)
 		{
 			_uiObserver.setEnableControl(false);
+			OpenAlertWindow(titleId, messageId);
+			_stateAfterAlert = next;
+			SetState(StateId.Alert);
+		}
+
+		/// <summary>Only opens the popup, so it also works before Init has created the observer.</summary>
+		private void OpenAlertWindow(int titleId, int messageId)
+		{
 			_alert = UIPopupWindow.createNewPopupWindowWithOK(Casino(titleId), Casino(messageId), _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
 			UIGlobal.uiManager.instantiateAndAdd(_alert);
 			_alert.setDefaultPosition();
-			_stateAfterAlert = next;
-			SetState(StateId.Alert);
-		}
-
-		private void StateAlert()
+		}
+
+		/// <summary>Returns false while the alert is unanswered; afterwards destroys it and returns true.</summary>
+		private bool CloseAnsweredAlert()
 		{
 			if (_alert.getResult() == -1)
 			{
-				return;
+				return false;
 			}
 			_alert.setDestroyImmediately();
 			_alert = null;
+			return true;
+		}
+
+		private void StateAlert()
+		{
+			if (!CloseAnsweredAlert())
+			{
+				return;
+			}
 			if (_stateAfterAlert == StateId.Update)
 			{
 				_uiObserver.setEnableControl(true);
@@ -599,8 +652,9 @@
 		private void StateRelease()
 		{
 			// Waits for every window, including the ticket's close animation, before anything is
-			// destroyed.
-			if (_information.IsAnimation() || _ticket.IsAnimation() || _rewardList.IsAnimation() || _bonusList.IsAnimation()
+			// destroyed. After a failed load none of the list windows exist.
+			if (_information.IsAnimation() || _ticket.IsAnimation()
+				|| (_rewardList != null && _rewardList.IsAnimation()) || (_bonusList != null && _bonusList.IsAnimation())
 				|| (_ticketList != null && _ticketList.IsAnimation()) || (_exchangeList != null && _exchangeList.IsAnimation()))
 			{
 				return;
